When a customer's payment method is removed, the rest of the app is told through the messenger. When one is edited and saved, the screen just goes back and nothing is announced, so another screen holding that method has no signal that its copy is out of date. A successful save should be announced too, saying which method changed and for which customer. Failed saves must stay unannounced.

HandleSavePaymentMethod has three outcomes. A null result returns at once, a successful result awaits Navigation.PopAsync(), and anything else goes to DisplayError. The success branch does nothing but navigate. Removal, by contrast, has CustomerPaymentMethodDeletedMessage, a ValueChangedMessage<PaymentMethod> that recipients can register for, and the program sends it after a method is removed. An update has no counterpart, so any screen that keeps its own copy of the method can only find out by reloading on its own initiative.

I want a message type for the update beside the removal one, sent from the success branch. Reusing the removal message is not an option, because a recipient would rightly drop the method from its list. The natural place to send is HandleSavePaymentMethod, since that is where the outcome is already sorted into null, success and failure. I send before PopAsync, so that recipients have the news before the screen underneath comes back into view.

The harder choice is what the message carries. The successful result reaches this method without my knowing that it holds the stored method, and a model rebuilt from the fields would copy its revision from the existing method, which the save has probably moved past. It could also carry freshly typed payment details to every recipient. So Value is ExistingPaymentMethod, which identifies what changed, and the summary says plainly that its details and revision may be out of date and that the method should be read again by its id. I add the customer as a property, because a recipient that reloads will probably do so per customer.

Take a method with id "pm-1" that is opened, renamed from "Old card" to "Main card" and saved successfully. Today the screen pops and no message goes out. With the change, one message goes out with the "pm-1" method as Value and this screen's customer in Customer, and then the screen pops. That Value may still say "Old card", which is why the documentation asks for a fresh read. If the same save fails, the result is DisplayError alone, as now, and a null result still returns before either branch. With nobody registered, the send reaches no one and the save ends just as it does today.

The success branch needs braces now that it holds two statements, and the comment at the top should speak of update and removal messages instead of removal alone. Existing recipients are unaffected, since the removal message keeps its type and constructor. A test should register a recipient and pin down that a successful save delivers exactly one message with the right method and customer, ahead of the navigation, and that neither a failed nor a null result delivers any. Whether a particular list screen should register for it is a separate decision that still has to be checked there.

@@ -5,7 +5,7 @@
  * back on success and shows the error otherwise. ModelFromProperties builds the update model from
  * the fields while keeping the existing method's identity. PaymentMethodRequests turns the
  * service's results into ServiceResult<BaseResponse> or DeletePaymentMethodResponse, and the
- * removal messages go out through WeakReferenceMessenger.
+ * update and removal messages go out through WeakReferenceMessenger.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,10 +67,20 @@
                 return;
 
             if (result.IsSuccess)
+            {
+                // Sent before going back, so recipients know of the change by the time the
+                // screen below is in view again.
+                SendCustomerPaymentMethodUpdatedMessage();
                 await Navigation.PopAsync();
+            }
             else
                 await DisplayError(GetErrorMessage(result), "Ok");
         }
+
+        /// <summary>
+        /// The message carries the method this screen was opened with, and its customer.
+        /// </summary>
+        void SendCustomerPaymentMethodUpdatedMessage() => WeakReferenceMessenger.Default.Send(new CustomerPaymentMethodUpdatedMessage(ExistingPaymentMethod, customer));
 
         /// <summary>
         /// The id, revision and token are copied from the existing method, so the update targets
@@ -166,6 +176,23 @@
     }
 
     /// <summary>
+    /// A customer's payment method was updated. Value is the method as it was opened for editing,
+    /// so its details and revision may be out of date; read the method again by its id.
+    /// </summary>
+    public class CustomerPaymentMethodUpdatedMessage : ValueChangedMessage<PaymentMethod>
+    {
+        /// <summary>
+        /// The customer the method belongs to.
+        /// </summary>
+        public Customer Customer { get; }
+
+        public CustomerPaymentMethodUpdatedMessage(PaymentMethod value, Customer customer) : base(value)
+        {
+            Customer = customer;
+        }
+    }
+
+    /// <summary>
     /// A customer was removed with its last payment method.
     /// </summary>
     public class CustomerDeleteMessage : ValueChangedMessage<Customer>
